Every run starts at wave 1. The only reset entry point takes no argument and always puts the wave counter back to 0. A menu, practice mode or debugging session therefore cannot drop the player straight into a later wave. Reaching wave 8 to see flies, or to check the faster spawn rate, means replaying every earlier wave. We want a way to choose the wave a run begins at. That run must match a normal run that reached the same wave: same enemy count, same enemy mix and same spawn interval. The default must stay wave 1, so existing restarts behave exactly as they do now.

Today SetStartWave resets everything for a new run and hard-codes the starting point. It sets CurrentWave to 0, sets _amountOfEnemiesInCurrentWave and both trackers to 5, and resets _enemySpawnInterval to Config.instance.StartFrequencyOfEnemySpawn. The caller then calls NextWave, which raises CurrentWave to 1. Awake calls it, and the restart path in UIManager calls SetStartWave followed by NextWave. Nothing in between lets anyone pick where the run begins, even though the method's name suggests it would.

Wave-dependent behaviour is spread across the class, and all of it reads CurrentWave. NextWave rebuilds the enemy count as CurrentWave * 5 whenever CurrentWave is not 1. ChooseRandomEnemy unlocks bugs after wave 2, centipedes after wave 4 and flies after wave 7. Update only runs the SerchEnemies(true) sweep when CurrentWave > 3. The one piece of state that is not derived from CurrentWave is the spawn interval. It is cumulative: DecreaseEnemySpawnInterval subtracts 0.1 each time NextWave runs, as long as the interval is still above 0.4. So the interval at wave N depends on how many waves have passed, not on N itself.

That shapes the design. If SetStartWave sets CurrentWave to one below the chosen start wave, NextWave does most of the work unchanged. It increments to the start wave, sees CurrentWave != 1, and sets the count and both trackers to CurrentWave * 5. ChooseRandomEnemy and Update then see the right wave number with no special case. The interval is the only thing that needs catching up. I will call DecreaseEnemySpawnInterval once for every skipped wave, after the interval is reset from Config.

I prefer calling the existing method in a loop over computing the value in closed form, for example start minus 0.1 times the skipped waves, clamped. The closed form would not match exactly. The current rule stops subtracting once the value is at or below 0.4, and repeated float subtraction does not land on the same bits as a single multiply. Replaying the same subtraction sequence gives a run started at wave N exactly the interval a full run has at wave N. That is the property worth testing.

For example, take StartFrequencyOfEnemySpawn as 1.0 and a start wave of 4. Today the only possible sequence is SetStartWave to CurrentWave 0 and interval 1.0. NextWave then gives wave 1, interval about 0.9 and 5 enemies. Under the new lines, SetStartWave sets CurrentWave to 3 and lowers the interval three times, to about 0.7. NextWave then raises CurrentWave to 4, lowers the interval to about 0.6, and sets the count to 20. A full run reaching wave 4 shows the same values: four decreases and 4 * 5 enemies.

With the default start wave of 1, the loop runs zero times and CurrentWave is set to 0, which is exactly today's behaviour. The rest of the run is unchanged too. The tests that assert CurrentWave is 0 after a reset, and that Enemies is 5, still hold. SetStartWave keeps assigning 5 to _amountOfEnemiesInCurrentWave and both trackers. For a later start wave those values are overwritten by NextWave before anything spawns, because NextWave overwrites them before it starts WaitForStartNextWave, which is what starts SpawnWaveOfEnemies.

The parameterless SetStartWave has to keep existing, because Awake and UIManager call it. I will keep it as a thin call into a new overload that takes the wave number, passing a serialized default of 1. The overload stores its argument in that field. A later restart through the parameterless call then repeats the chosen start wave instead of silently going back to 1. I think that is what a practice or menu flow wants. A caller that wants wave 1 again can pass 1 or set the public StartWave property. The property's getter and setter both clamp to at least 1. The stored field may still hold a bad inspector value, but the property never reports it.

Values below 1 need a rule. A start wave of 0 or a negative number would set CurrentWave to -1 or lower. NextWave would then produce a wave of 0 or less and an enemy count of 0 or less. SpawnWaveOfEnemies would end at once because its loop needs a positive count, and the run would stall. Clamping with Mathf.Max(1, value), both in the property setter and at the top of the overload, rules that out. This covers bad inspector values as well as bad arguments. Very large start waves are legal: they only mean many enemies and an interval that has already reached its floor. The catch-up loop is a handful of float subtractions per skipped wave, so it costs nothing noticeable.

ChangeBackground needs a moment's thought. SetStartWave calls it before CurrentWave is overwritten, so it still sees the wave the previous run reached. That ordering stays. A previous run that began at wave 5 ends at wave 5 or later, so CurrentWave > 1 holds and a new background is picked. That is consistent with the current comment's "got past wave 1".

Coroutine handling does not change. The overload still stops WaitForStartNextWave and SpawnWaveOfEnemies by name before the new run starts. Setting StartWave while a wave is running has no effect until the next SetStartWave, and the property's comment will say so. That avoids any half-applied change to a running wave.

Several comments become false or incomplete. The CurrentWave summary says it is set to 0 by SetStartWave and that the first wave played is wave 1; both now hold only for the default. The _amountOfEnemiesInCurrentWave summary implies the 5 is what the first wave spawns, which is no longer true for a later start. The NextWave comment and the DecreaseEnemySpawnInterval comment should mention the start-wave path. The class header should name the new entry point so a reader of the loop description knows a run may not begin at wave 1.

Callers keep working as before. CurrentWave keeps its type and private setter, Enemies and KillLastEnemy are untouched, and the parameterless SetStartWave keeps its signature and default result. The only visible additions are the int overload of SetStartWave and the StartWave property, which a UI layer can use. RecycleAllEnemies and the rest of the restart sequence in UIManager need nothing new.

A test should pin down three things. First, that SetStartWave(4) followed by NextWave yields CurrentWave 4 and Enemies 20. Second, that the spawn interval after that sequence equals the interval reached by calling NextWave four times from a default reset. Third, that SetStartWave(0) behaves like SetStartWave(1), leaving CurrentWave at 0 before NextWave. A fourth check is worth having: after SetStartWave(4), a plain SetStartWave() again prepares wave 4.

@@ -6,7 +6,9 @@
  * up. Spawning the quota's final enemy sets _lastEnemySpawned. Once _killLastEnemy is set, by
  * OutSideEnemy, SerchEnemies or the KillLastEnemy setter, Update waits for the spawn parent to
  * empty and calls ReadyForNextWave. Its coroutine clears leftover children and calls NextWave,
- * closing the loop.
+ * closing the loop. A run normally begins at wave 1; SetStartWave(int) or the StartWave property
+ * lets it begin at a later wave with the enemy count, enemy mix and spawn interval that a full
+ * run would have reached there.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,30 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Set to 0 by SetStartWave and raised by NextWave before anything else, so the first wave
-    /// played is wave 1.
+    /// Set by SetStartWave to one below the run's start wave (0 for the default start of wave 1)
+    /// and raised by NextWave before anything else, so the first wave played is the start wave.
     /// </summary>
     [field: SerializeField] public int CurrentWave { get; private set; }
+    /// <summary>
+    /// Wave a run begins at when SetStartWave is called without an argument. Values below 1 are
+    /// treated as 1. SetStartWave(int) stores its argument here, so a restart through the
+    /// parameterless call repeats the last chosen start wave.
+    /// </summary>
+    [SerializeField] private int _startWave = 1;
+    /// <summary>
+    /// The wave the next run begins at, never below 1. Setting it takes effect on the next
+    /// SetStartWave call; a wave already in progress is not changed.
+    /// </summary>
+    public int StartWave
+    {
+        get => Mathf.Max(1, _startWave);
+        set => _startWave = Mathf.Max(1, value);
+    }
     /// <summary>
     /// Enemies still to spawn in this wave; SpawnWaveOfEnemies runs until it reaches 0. NextWave
     /// leaves it alone for wave 1, so wave 1 spawns these 5. Later waves get CurrentWave * 5, so
-    /// wave 3 spawns 15.
+    /// wave 3 spawns 15. A run started at a later wave takes that second path from its first
+    /// wave on, so the 5 set by SetStartWave is only used when the run begins at wave 1.
     /// </summary>
     private int _amountOfEnemiesInCurrentWave = 5;
     /// <summary>
@@ -72,17 +90,31 @@
     }
 
     /// <summary>
-    /// Resets all wave state for a new run. The coroutines are stopped by name, which only reaches
-    /// coroutines started with the string overload, as NextWave and WaitForStartNextWave do.
+    /// Resets all wave state for a new run that begins at the stored start wave, wave 1 unless
+    /// another was chosen.
     /// </summary>
     public void SetStartWave()
     {
+        SetStartWave(_startWave);
+    }
+
+    /// <summary>
+    /// Resets all wave state for a new run that begins at startWave once NextWave is called.
+    /// Values below 1 are treated as 1, and the value is kept for later parameterless calls.
+    /// The coroutines are stopped by name, which only reaches coroutines started with the string
+    /// overload, as NextWave and WaitForStartNextWave do.
+    /// </summary>
+    public void SetStartWave(int startWave)
+    {
+        _startWave = Mathf.Max(1, startWave);
         _killLastEnemy = false;
         _lastEnemySpawned = false;
-        // This runs before CurrentWave is zeroed, so it sees the wave the previous run reached. A
+        // This runs before CurrentWave is reset, so it sees the wave the previous run reached. A
         // new background is picked only if that run got past wave 1.
         ChangeBackground();
-        CurrentWave = 0; 
+        // One below the start wave, so NextWave raises it to the start wave. With the default
+        // start of wave 1 this is 0.
+        CurrentWave = _startWave - 1;
         _countNull = 0;
         _countEnemiesNull = 0;
         _amountOfEnemiesInCurrentWave = 5;
@@ -91,6 +123,13 @@
         StopCoroutine(nameof(WaitForStartNextWave));
         StopCoroutine(nameof(SpawnWaveOfEnemies));
         _enemySpawnInterval = Config.instance.StartFrequencyOfEnemySpawn;
+        // NextWave lowers the interval once per wave, so each skipped wave applies the same
+        // decrease here. A run started at wave N then spawns exactly as fast as wave N of a full
+        // run. With the default start of wave 1 the loop does not run.
+        for (int wave = 1; wave < _startWave; wave++)
+        {
+            DecreaseEnemySpawnInterval();
+        }
     }
 
     private int _currentBackground;
@@ -149,7 +188,8 @@
         _killLastEnemy = false;
         _lastEnemySpawned = false;
         // Wave 1 keeps the 5 set by SetStartWave. From wave 2 on, the count and both trackers are
-        // rebuilt as CurrentWave * 5, for example 10 in wave 2.
+        // rebuilt as CurrentWave * 5, for example 10 in wave 2. This also covers the first wave
+        // of a run started later: a run started at wave 4 gets 20.
         if(CurrentWave != 1)
         {
             _amountOfEnemiesInCurrentWave = CurrentWave * 5;
@@ -313,7 +353,9 @@
     private void DecreaseEnemySpawnInterval()
     {
         // Lowered by 0.1 per wave while it is above 0.4. With a start value of 1.0, wave 1 spawns
-        // every 0.9 s, and by about wave 6 the interval stops falling near 0.4.
+        // every 0.9 s, and by about wave 6 the interval stops falling near 0.4. SetStartWave also
+        // calls this once per skipped wave, so a run started at wave 4 spawns every 0.6 s, the
+        // same as wave 4 of a full run.
         if(_enemySpawnInterval > 0.4f)
         {
             _enemySpawnInterval -= 0.1f;
